When a snippet's implementation is swapped after construction, the new text document never receives the unique id generator given at construction. Line ids from a replaced implementation may then come from a different source. Every implementation the editor holds should use the same generator.

The constructor takes an IUniqueIdGenerator and passes it to the TextDocument of the first implementation through SetUniqueIdGenerator. It keeps no reference to it. A comment there already admits the gap: UpdateImplementation does not pass the generator on. UpdateImplementation only stores the new implementation and hands it to the same action object. The snippet control reads line ids through GetLineId on the current implementation's TextDocument and calls UpdateImplementation to swap in new content. So after a swap, ids are probably produced by whatever generator the new document had, or by none. That breaks the point of the constructor parameter.

The fix is for the editor to remember the generator and apply it again whenever the implementation changes. Another option is to add a generator parameter to UpdateImplementation. That would change a signature that a caller relies on and push the duty back onto the caller. The constructor already shows that the editor owns this wiring, so keeping the generator in a private field fits better. I also keep the constructor's order: set the implementation on the action object first, then configure the document.

Edge cases. The constructor rejects a null implementation, but UpdateImplementation never did. Today a null implObj simply reaches SetImplementation. Touching TextDocument on null would add a NullReferenceException that is not there today, so the generator is only applied when the new implementation is not null. A null generator is passed through exactly as the constructor already does, so nothing changes in that case. The constructor's comment becomes false and is rewritten. A test should build the editor with generator G, call UpdateImplementation with a second implementation, and check that the second document received G. It should also check that updating with null still does not throw.

Example: the editor is built with generator G around implementation A, then updated to implementation B. Today, B's TextDocument never gets SetUniqueIdGenerator called, while A's got G. With the change, B's document receives G right after the action object switches to B. Updating with null still only stores null as the implementation and passes it to the action object.

@@ -28,6 +28,7 @@
 		private PELTELOR.ElreVia.STObject.ISTImplementationObject _stImplObject = null;
 		private PELTELOR.ElreVia.Core.Objects.IMetaObject _metaObject = null;
 		private System.Guid _guidObject;			
+		private PELTELOR.ElreVia.Core.IUniqueIdGenerator _idGenerator = null;
 
 		/// <summary>
 		/// Constructor
@@ -45,9 +46,10 @@
 			_metaObject = APEnvironment.CreateMetaObject();
 			_stImplObject = implObj;
 			_actionObject.SetImplementation( _stImplObject );
-			// Only the document of the constructor's implementation gets the generator.
-			// UpdateImplementation does not pass it on.
-			_stImplObject.TextDocument.SetUniqueIdGenerator (idGenerator);
+			// The generator is kept so that UpdateImplementation can hand it to the document
+			// of every later implementation as well.
+			_idGenerator = idGenerator;
+			_stImplObject.TextDocument.SetUniqueIdGenerator (_idGenerator);
 			// The meta object wraps the action object, and GetObjectToRead and GetObjectToModify
 			// both return it.
 			_metaObject = new STSnippetMetaObject(_actionObject, objectguid);
@@ -64,6 +66,12 @@
 			// The same action object is kept, so the meta object that wraps it sees the new
 			// implementation too.
 			_actionObject.SetImplementation(_stImplObject);
+			// The new document gets the same generator as the constructor's document, so line
+			// ids keep coming from one source.
+			if (_stImplObject != null)
+			{
+				_stImplObject.TextDocument.SetUniqueIdGenerator (_idGenerator);
+			}
 		}
 
 		#region Interface implementations (IAction)
